The ParticleSystem BroadcastMessage block finishes the same way whether the message reaches ten scripts or none. Unity's call returns nothing, and the block's result is only the particle system that was passed in, so a mistyped method name or an empty hierarchy looks like success to the rest of the graph.

Please let a graph see how many scripts on the particle system and its children were there to receive the message, as an extra output it can branch on or display. The block's description should mention it. Existing outputs, triggers and graphs that ignore the new information must behave as they do now.

Today the block hands methodNameIn, parameterIn and optionsIn to BroadcastMessage, echoes them, puts the particle system in result and fires its success trigger. None of that says anything about delivery. BroadcastMessage is void, as the comment on result already admits, so result can only repeat an input. The echoed outputs are inputs too. A graph author who wants to react to a message that nobody handled has nothing to connect to.

The options input helps only partly. With RequireReceiver Unity writes an error to the console when no script picks the message up, but a console line is for the developer and cannot be read by the next block. With DontRequireReceiver there is not even that. So the information has to come from the block itself, and a number is more useful than a yes or no: zero answers the basic question, and a count of two where one is expected points at a duplicated script.

Since Unity does not report the count, I have to work it out by looking at the same objects the broadcast visits. GetComponentsInChildren for MonoBehaviour covers the particle system's own GameObject and everything below it, and its default form leaves out inactive children, which a broadcast skips as well. I do not want to rely on how that call treats an inactive starting object, so I return zero when the particle system's GameObject is not active in the hierarchy. Disabled scripts on active objects stay in the count, because messages still reach them.

For each script I need to know whether it has a method of that name. Type.GetMethod looks like the short route, but it has two traps. It throws AmbiguousMatchException when a script overloads the name, and it does not return private methods declared on a base class, although message handlers are very often private. So I walk from the script's type up to MonoBehaviour, list the instance methods declared at each level and compare names. A script counts once however many overloads it has, and methods taking more than one parameter are ignored, since a message carries at most one argument.

I deliberately do not compare the type of parameterIn with the handler's parameter. Unity reports such a mismatch itself, and reproducing its binding rules here would be guesswork that could drift from the engine. The output therefore means scripts that define a suitable method, not calls that completed without trouble, and the comment on the helper says so. Stopping at MonoBehaviour also keeps the engine's own methods out of the number.

Timing matters. A handler may destroy its object or spawn new children, so counting after the broadcast could give an answer about a different hierarchy. I count just before the call. That means the method name is cast a little earlier, into a local, but the order of failures stays the same: a methodNameIn value that is not a string still throws first, and a bad optionsIn still throws while the call's arguments are evaluated. The count goes to its output only at the end, so the existing comment that a throwing cast leaves the outputs untouched stays true for the new one. A null or empty name gives zero without any search, and the broadcast still receives the same value.

Take a particle system whose own object carries one script with a private OnBurst method, and whose active child carries another with OnBurst taking an int. With methodNameIn set to "OnBurst", the present lines broadcast, set result to the particle system and trigger success; the new lines do all that and also output 2. With methodNameIn mistyped as "OnBrust" and optionsIn set to DontRequireReceiver, the present lines give the same result and the same trigger with no sign of trouble, while the new lines output 0.

I considered a separate output trigger for the case where nobody listens. It would be convenient, but blocks already placed in saved graphs probably keep the triggers they were created with, and activating an unknown one might fail; that would have to be checked in the runtime. A plain output avoids the question. The same caution makes me skip the write when the new variable is absent, in case an older saved block loads without one. I also declare it after result so that the existing fields keep their order.

The cost is a component search and some reflection each time the block runs. The broadcast already walks the same hierarchy, so I accept this rather than add state to the block. The text in the summary and in the description attribute both list the outputs, so both gain the new one, and the opening comment has to describe the counting as well.

Tests should pin down the two cases above, plus an inherited private handler, an overloaded handler counted once, a handler with two parameters ignored, an inactive child left out and a disabled script kept in. One more should let a handler destroy its own object and check that it is still counted. Another should pass a null method name and expect zero from the counting step, and one should confirm that result and the echoed outputs are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Wraps the three-argument BroadcastMessage of a ParticleSystem as a logic block. In takes the
  * particle system from ParticleSystemIn and calls BroadcastMessage with methodNameIn, parameterIn
- * and optionsIn. It then echoes those three inputs to their matching outputs, stores the particle
- * system in result and fires the success trigger. With no particle system, it only sets
+ * and optionsIn. Just before the call it counts the scripts that define the method. It then echoes
+ * those three inputs to their matching outputs, stores the particle system in result and the count
+ * in receiverCountOut, and fires the success trigger. With no particle system, it only sets
  * errorMessage and fires Error.
  */
+using System.Reflection;
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
 
@@ -23,8 +25,9 @@
 	///  - methodName (String)
 	///  - parameter (System.Object)
 	///  - options (SendMessageOptions)
+	///  - receiver count (System.Int32)
 	/// </summary>
-    [VisualLogicBlockDescription("ParticleSystem.BroadcastMessage()\r\n\r\nInput parameters:\r\n - ParticleSystem Instance (ParticleSystem)\r\n - methodName (String)\r\n - parameter (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n - options (SendMessageOptions)\r\n")]
+    [VisualLogicBlockDescription("ParticleSystem.BroadcastMessage()\r\n\r\nInput parameters:\r\n - ParticleSystem Instance (ParticleSystem)\r\n - methodName (String)\r\n - parameter (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n - options (SendMessageOptions)\r\n - receiver count (System.Int32)\r\n")]
     [VisualLogicBlockAttribute("BroadcastMessage", "UnityEngine/ParticleSystem", ParentName = "[Inherited] ParticleSystem Do")]
     [System.Obsolete]
 	public class ParticleSystemBroadcastMessageDo : LogicBlock
@@ -50,6 +53,9 @@
 		public Variable optionsOut;
 
 		public Variable result;
+
+        [Parameter(VariableType.Output, typeof(int), Name = "receiver count")]
+		public Variable receiverCountOut;
 		
 		public override void OnInitializeDefaultData()
 		{
@@ -76,7 +82,10 @@
 			// Unity calls the named method on every MonoBehaviour on this GameObject and its
 			// children. methodNameIn must hold a string or null and optionsIn a boxed
 			// SendMessageOptions, or the casts throw before any output is written.
-			particleSystem.BroadcastMessage((string) this.methodNameIn.Value, this.parameterIn.Value, (SendMessageOptions) this.optionsIn.Value);
+			// The receivers are counted first, because a handler may destroy or add objects.
+			string methodName = (string) this.methodNameIn.Value;
+			int receiverCount = CountReceivers(particleSystem, methodName);
+			particleSystem.BroadcastMessage(methodName, this.parameterIn.Value, (SendMessageOptions) this.optionsIn.Value);
 			
 			// Outputs are copied only after the broadcast returns, so a throwing cast leaves them
 			// with their previous values.
@@ -89,7 +98,53 @@
 			// result holds the particle system itself, since BroadcastMessage returns nothing.
 			this.result.Value = particleSystem;
 
+			// A block saved before this output existed may have no variable for it.
+			if (this.receiverCountOut != null)
+			{
+				this.receiverCountOut.Value = receiverCount;
+			}
+
 			this.ActivateTrigger();
+		}
+
+		// Counts the scripts on the particle system and its children that define a method the
+		// message can call. The type of the argument is not compared; Unity reports a mismatch.
+		private static int CountReceivers(ParticleSystem particleSystem, string methodName)
+		{
+			// Inactive GameObjects do not receive messages.
+			if (string.IsNullOrEmpty(methodName) || !particleSystem.gameObject.activeInHierarchy)
+			{
+				return 0;
+			}
+
+			int count = 0;
+			foreach (MonoBehaviour behaviour in particleSystem.GetComponentsInChildren<MonoBehaviour>())
+			{
+				// A component whose script is missing can come back as null.
+				if (behaviour != null && DefinesMessage(behaviour.GetType(), methodName))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		// Walks up the base types, because reflection hides private methods of a base class.
+		private static bool DefinesMessage(System.Type scriptType, string methodName)
+		{
+			BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			for (System.Type type = scriptType; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+			{
+				foreach (MethodInfo method in type.GetMethods(flags))
+				{
+					// A message carries at most one argument.
+					if (method.Name == methodName && method.GetParameters().Length <= 1)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 	}
 }
